A color booster zone treats a car differently depending on how it enters. A collision entry gets the bare level boost, with no leader-distance bonus, no plus-booster notice and no tutorial event, and in career mode it never counts toward a color mission. Even on a trigger entry the counted color comes from the boost effect numbers, so it can differ from the color the highlight promises. The panels also keep the old level's texture while the next level is already paid out. Both kinds of entry should earn the same boost and credit, for the level the zone shows.

The zone has one idea of its current level, m_CurrentIndex, but three parts of the class treat it in slightly different ways. The two entry handlers pay out differently, the career color is derived by a detour, and the panels lag behind the index. To a player these are one fault: the zone shows a color, and what the car gets or is credited with may not match it. I want a single meaning for entering the zone at level N.

The handlers come first. OnTriggerEnter and OnCollisionEnter are near copies that have drifted apart. Both check for a locally simulated vehicle with physics on, both bail out during dragon rush, and both cancel the running zone boost and start CommandSpeedUpZone with a parameter object. The collision copy, however, sets InIncreaseSpeed from m_SpeedUpKMPerHour alone, posts no UI_SHOW_PLUSBOOSTER, broadcasts no tutorial event, and updates only BOOSTZONE_USE_COUNT.

The career count is the most damaging part. If a mission asks for green booster uses and the zone is built with a solid collider, driving through it raises the general count and nothing else. The highlight logic still treats the zone as a valid target for that color, so the player is guided to a booster that cannot advance the mission.

A concrete case: take a level worth 50 km/h and a leader far enough ahead that the distance bonus comes to 12.5. A trigger entry today asks for 62.5 km/h, converted to meters per second, while a collision entry asks for 50. Afterwards both ask for 62.5, and both post the notice if the car is the local one. With no bonus, both ask for 50, which is what a collision gives now.

The smallest fix would be to paste the missing pieces into the collision handler. I reject that because copying is how the two came apart, and the next change to the boost would have to be made twice again. Calling one handler from the other does not work either, since they take different argument types and each must call its own base method with its own argument. So I put the boost in ApplyZoneBoost, which takes the vehicle's game object, and the credit in ReportZoneUse.

The split into two helpers follows the present order. Both handlers start the boost first, then call the base handler, then report the use. ApplyZoneBoost returns the boosted vehicle, or null if nothing was boosted, and the handler calls base and ReportZoneUse only for a non-null result. A car under dragon rush therefore still skips the base call as well as the boost, in both handlers.

Next is the color. The trigger handler compares Parameter.InBoostLevel with the first two entries of m_ArrayBoostEffectIndex to decide between green, blue and red. That array chooses an effect, and it is a public field that can be set per zone. GetCareerModeConditionTypeFromBoostType already maps the level index straight to a color, and the highlight uses it, so the credit should use it too.

With effect numbers {1, 2, 3} nothing changes: index 1 gives boost level 2, which matches the second entry and counts blue, and the index mapping also gives blue. With {1, 1, 3}, index 1 gives boost level 1, matches the first entry and counts green today; it will count blue. With a two-entry array {1, 2} at index 2, the boost level falls back to 1 and the use counts green today; it will count red. The effect fallback itself is not something I want to alter, only the credit.

Then there are the panels. In CoroutineChange the panel textures are set only at the top of the loop, while m_CurrentIndex moves on before the end clip plays and the effects are tinted right then. Until the loop comes round again, the panels show the old level. A car crossing in that window is paid and credited for a level the panels do not show.

I can either delay the index or bring the panels forward. Delaying it would leave the effects and the highlight announcing a level that is not yet active, since both are refreshed straight after the index moves. Bringing the panels forward is the smaller step: they are retextured as soon as the index advances. The assignment at the top of the loop has to stay for the first level, and on later rounds it sets the same texture again. How the swap looks under the end clip probably deserves a look in the running game.

Sharing the boost code creates one new risk. The distance bonus reads the rank list from ZpGameGlobals.m_ScriptGM, and that call comes without a null check on the manager. The collision path never touched the manager before, so a collision before it exists would begin to throw. CoroutineChange itself waits for the manager to be non-null, so that moment is a real possibility. An empty list in that case means no leader, a distance of zero and no bonus, and the plain level boost still applies.

Two smaller cases remain. A trigger collider may have no attached rigidbody, so OnTriggerEnter must check for that before passing the game object on; the collision handler uses InOther.gameObject directly, as it does now. And if a zone carries both a trigger and a solid collider, one pass can reach both handlers. The general count already rises twice in that setup, and the color count will now do the same. Whether any zone is built that way still has to be checked, but removing duplicate entries is a separate question from making the two kinds equal.

The public handler signatures stay as they are, and the new helpers are private. The opening comment of the class says that a collision entry gets no bonus, and the comment in the panel loop says the panels lag, so both must be rewritten. The summary of the color mapping should also say that the credit depends on it, so that nobody later adjusts it with only the highlight in mind.

A test should send the same local vehicle through both handlers at the same level and leader distance, and compare the parameters handed to CommandSpeedUpZone and the conditions reported. It should pin the color for effect arrays {1, 1, 3} at index 1 and {1, 2} at index 2, expecting blue and red. It should also cover a collision with no game manager, which must still boost without a bonus, and dragon rush, which must give neither boost nor credit. Finally, right after the index advances, the panel texture should be the one for the new index.

@@ -3,10 +3,10 @@
  * current level, to a locally simulated vehicle with physics on. Start sets the per-level rates
  * and career guide conditions, then launches CoroutineChange. CoroutineChange waits for ON_GAME
  * and then loops forever: it recolors panels and effects, plays the three change clips and
- * advances m_CurrentIndex through GetNextIndex. The trigger and collision handlers, CheckDistance
- * and the highlight overrides all read m_CurrentIndex to pick level data and the career color
- * condition. A trigger entry adds a bonus from the road distance to the race leader; a collision
- * entry does not.
+ * advances m_CurrentIndex through GetNextIndex. ApplyZoneBoost, ReportZoneUse, CheckDistance and
+ * the highlight overrides all read m_CurrentIndex to pick level data and the career color
+ * condition. Trigger and collision entries share ApplyZoneBoost and ReportZoneUse, so both get the
+ * bonus from the road distance to the race leader and the same career credit.
  */
 using UnityEngine;
 using System.Collections;
@@ -139,7 +139,8 @@
 
     /// <summary>
     /// Maps a level index to its career color condition: 0 green, 1 blue, 2 red; any other value,
-    /// negatives included, falls to the default label and gives green.
+    /// negatives included, falls to the default label and gives green. The highlight and the
+    /// credited use both take their color from here, so they always agree.
     /// </summary>
     ConditionType GetCareerModeConditionTypeFromBoostType(int _nIndex)
     {
@@ -152,6 +153,27 @@
             return ConditionType.BLUE_BOOSTZONE_USE_COUNT;
         case 2:
             return ConditionType.RED_BOOSTZONE_USE_COUNT;
+        }
+    }
+
+    /// <summary>
+    /// Credits one use of the zone to the local vehicle: the tutorial event always, and in career
+    /// mode the general booster condition plus the color condition of the current level.
+    /// </summary>
+    void ReportZoneUse(ZpVehicleBase _vehicle)
+    {
+        if (false == _vehicle.IsVehicleLocal())
+            return;
+
+        // 튜토리얼 Ingame 관련 추가
+        ZpEventListener.Broadcast(E_TutorialEvent.TUTORIAL_INGAME_BOOSTER_INGAME.ToString());
+
+        if (true == ZpCareerManager.IsCareerModeGame())
+        {
+            ZpSingleton<ZpCareerManager>.instance.UpdateConditionData(ConditionType.BOOSTZONE_USE_COUNT, transform.position);
+
+            // 컬러 부스터 타입별로 가치를 다르게 측정해준다.
+            ZpSingleton<ZpCareerManager>.instance.UpdateConditionData(GetCareerModeConditionTypeFromBoostType(m_CurrentIndex), transform.position);
         }
     }
 
@@ -271,8 +293,8 @@
             // 색상 설정
             foreach(Renderer ARenderer in m_ArrayPanelRenderer)
             {
-                // Panel textures change only here, so during the end clip the panels still show
-                // the old level while the effects already show the new one.
+                // Needed for the first level; later levels are already on the panels, set when
+                // the index advances below.
                 ARenderer.material.mainTexture = m_ArrayPanelTexture[m_CurrentIndex];
             }
 
@@ -299,6 +321,13 @@
             yield return new WaitForSeconds(IdleTime);
 
             m_CurrentIndex = GetNextIndex(m_CurrentIndex);
+
+            // The new level is paid out from here on, so the panels change together with the
+            // effects instead of waiting for the end clip.
+            foreach(Renderer ARenderer in m_ArrayPanelRenderer)
+            {
+                ARenderer.material.mainTexture = m_ArrayPanelTexture[m_CurrentIndex];
+            }
 
             foreach(Renderer ARenderer in m_ArrayEffectRenderer)
             {
@@ -392,30 +421,50 @@
 	}
 	
 	/// <summary>
-	/// Skipped during the dragon rush effect. The boost is the level's km/h plus the
-	/// leader-distance bonus, converted to meters per second. For the local vehicle in career mode
-	/// the entry also counts the general booster use and one color use.
+	/// Entry through a trigger collider; a collider without a rigidbody is ignored.
 	/// </summary>
 	public void OnTriggerEnter (Collider InOther)
 	{
 		// 캐릭터가 보스터 영역에 들어 왔을 때 처리
-		bool isLocalSimVhic = (null != InOther.attachedRigidbody) && ZpGameGlobals.IsLocalSimPlayerGameObject(InOther.attachedRigidbody.gameObject);
+		if(null == InOther.attachedRigidbody)
+			return;
+
+		ZpVehicleBase AttachVehicle = ApplyZoneBoost(InOther.attachedRigidbody.gameObject);
+
+		if(AttachVehicle)
+		{
+			base.OnTriggerEnter(InOther);
+			ReportZoneUse(AttachVehicle);
+		}
+	}
+
+	/// <summary>
+	/// Starts the zone boost of the current level on the object's vehicle. The boost is the level's
+	/// km/h plus the leader-distance bonus, converted to meters per second. Returns the boosted
+	/// vehicle, or null if the object is not a locally simulated vehicle with physics on or the
+	/// dragon rush effect is running.
+	/// </summary>
+	ZpVehicleBase ApplyZoneBoost (GameObject InVehicleObject)
+	{
+		bool isLocalSimVhic = ZpGameGlobals.IsLocalSimPlayerGameObject(InVehicleObject);
 
 		// 피직스 사용 중일 때만 가속 처리.
-		if(isLocalSimVhic && ZpGameGlobals.IsPhysicsEnabled(InOther.attachedRigidbody.gameObject))
-		{
-			ZpVehicleBase AttachVehicle = ZpGameGlobals.GetVehicleScript(InOther.attachedRigidbody.gameObject);
+		if(isLocalSimVhic && ZpGameGlobals.IsPhysicsEnabled(InVehicleObject))
+		{
+			ZpVehicleBase AttachVehicle = ZpGameGlobals.GetVehicleScript(InVehicleObject);
 			if(AttachVehicle)
 			{
 				// 부스터 발동 중이면 추가 부스터 적용 않함.
 				if (AttachVehicle.m_OnItemEffectDragonRush)
-				    return;
+				    return null;
 
 				float AddSpeed = 0.0f;
 				float Distance = 0.0f;
 				
 				// 순위 정상 체크 해서 처리.
-				System.Collections.ArrayList list = ZpGameGlobals.m_ScriptGM.GetCurrentRankList();
+				// Without a game manager there is no ranking yet; an empty list gives no bonus.
+				System.Collections.ArrayList list = (null != ZpGameGlobals.m_ScriptGM) ?
+					ZpGameGlobals.m_ScriptGM.GetCurrentRankList() : new System.Collections.ArrayList();
 				ZpVehicleBase firstVehicle = null;
 				
 				if (list.Count > 0)
@@ -464,99 +513,25 @@
 					ZpNotificationCenter.instance.PostNotification("UI_SHOW_PLUSBOOSTER", m_CurrentIndex);
 				}
 
-				base.OnTriggerEnter(InOther);
-
-                if (AttachVehicle.IsVehicleLocal())
-                {
-                    // 튜토리얼 Ingame 관련 추가
-                    ZpEventListener.Broadcast(E_TutorialEvent.TUTORIAL_INGAME_BOOSTER_INGAME.ToString());
-
-                    if (true == ZpCareerManager.IsCareerModeGame())
-                    {
-                        ZpSingleton<ZpCareerManager>.instance.UpdateConditionData(ConditionType.BOOSTZONE_USE_COUNT, transform.position);
-
-                        // 컬러 부스터 타입별로 가치를 다르게 측정해준다.
-                        if (m_ArrayBoostEffectIndex.Length > m_CurrentIndex)
-                        {
-                            // The color is chosen by matching the boost level against the first
-                            // two effect entries: with the default {1, 2, 3}, level 1 counts
-                            // green, 2 blue and any other red.
-                            if (Parameter.InBoostLevel == m_ArrayBoostEffectIndex[0])
-                            {
-                                ZpSingleton<ZpCareerManager>.instance.UpdateConditionData(ConditionType.GREEN_BOOSTZONE_USE_COUNT, transform.position);
-                            }
-                            else if (Parameter.InBoostLevel == m_ArrayBoostEffectIndex[1])
-                            {
-                                ZpSingleton<ZpCareerManager>.instance.UpdateConditionData(ConditionType.BLUE_BOOSTZONE_USE_COUNT, transform.position);
-                            }
-                            else
-                            {
-                                ZpSingleton<ZpCareerManager>.instance.UpdateConditionData(ConditionType.RED_BOOSTZONE_USE_COUNT, transform.position);
-                            }
-                        }
-                        else
-                        {
-                            // An effect array too short for the current level counts the use as
-                            // green.
-                            ZpSingleton<ZpCareerManager>.instance.UpdateConditionData(ConditionType.GREEN_BOOSTZONE_USE_COUNT, transform.position);
-                        }
-                    }
-                }
+				return AttachVehicle;
 			}
 		}
+
+		return null;
 	}
 	
 	/// <summary>
-	/// Same boost as a trigger entry but with no distance bonus, no UI notice and only the general
-	/// career count.
+	/// Entry through a solid collider; gives the same boost and credit as a trigger entry.
 	/// </summary>
 	public void OnCollisionEnter (Collision InOther)
 	{
 		// 캐릭터가 장애물을 지났을 때 처리
-		bool isLocalSimVhic = ZpGameGlobals.IsLocalSimPlayerGameObject(InOther.gameObject);
-		
-		// 피직스 사용 중일 때만 가속 처리.
-		if(isLocalSimVhic && ZpGameGlobals.IsPhysicsEnabled(InOther.gameObject))
-		{
-			ZpVehicleBase AttachVehicle = ZpGameGlobals.GetVehicleScript(InOther.gameObject);
-			if(AttachVehicle)
-			{
-                // 부스터 발동 중이면 추가 부스터 적용 않함.
-                if (AttachVehicle.m_OnItemEffectDragonRush)
-                    return;
-
-				
-				Vector3 Direction = m_IsDirectional ? transform.forward : Vector3.zero;
-				AttachVehicle.CancelSpeedUpZone (true, 0, 0);
-
-                ZpTriggerSpeedUp.Parameter Parameter	= new ZpTriggerSpeedUp.Parameter();
-				
-				Parameter.InIncreaseSpeed				= ZpUtility.ConvertKMPerHourToMetersPerSecond(m_SpeedUpKMPerHour[m_CurrentIndex]);
-				Parameter.InIncreasePerSecond			= m_SpeedUpPerSec[m_CurrentIndex];
-				Parameter.InDuration					= m_DurationTime[m_CurrentIndex];
-				Parameter.InDirection					= Direction;
-				Parameter.BoostType						= ZpVehicleBase.BOOST.ZONE;
-				
-				if( m_ArrayBoostEffectIndex.Length > m_CurrentIndex )
-				{
-					Parameter.InBoostLevel				= m_ArrayBoostEffectIndex[m_CurrentIndex];
-				}
-				else
-				{
-					Parameter.InBoostLevel				= 1;
-				}
-                
-                AttachVehicle.StopCoroutine("CommandSpeedUpZone");
-				AttachVehicle.StartCoroutine("CommandSpeedUpZone", Parameter);
-				
-				base.OnCollisionEnter(InOther);
-
-                if (true == AttachVehicle.IsVehicleLocal() && true == ZpCareerManager.IsCareerModeGame())
-                {
-                    ZpSingleton<ZpCareerManager>.instance.UpdateConditionData(ConditionType.BOOSTZONE_USE_COUNT, transform.position);
-                }
-
-			}
+		ZpVehicleBase AttachVehicle = ApplyZoneBoost(InOther.gameObject);
+
+		if(AttachVehicle)
+		{
+			base.OnCollisionEnter(InOther);
+			ReportZoneUse(AttachVehicle);
 		}
 	}
 }
